Saving a brand-new text block only works if the caller has already worked out a free TextBlockID, because the INSERT sends whatever id the record holds. The class offers nothing to find that id: the only helper returns the largest text block name, not the largest id. A record that was never given an id goes in with 0, which can collide with or duplicate an existing row. Callers should be able to ask for the next free id to be picked during the save, and then read back which id the new block got. Existing callers must behave exactly as today.

When the new-record flag is true, SaveTextBlock fills a DataSet with the whole TextBlocks table, creates a row with NewRow, adds it, and copies every field into it. That includes row["TextBlockID"] = textBlockId. The adapter's INSERT names TextBlockID among its columns, so the database never chooses the key. It stores whatever the field holds. The comment right above that assignment admits this: a new row needs TextBlockID set beforehand, "for example from a value computed with ReadNextId".

That suggestion does not hold up. ReadNextId runs SELECT MAX(TextBlockName), so it reports the largest name and says nothing about ids. A caller who follows the hint gets a name value back and must hope it happens to be a free id. A caller who skips the step and relies on the constructor saves with id 0. Either the insert fails on a duplicate key or a second row carrying 0 appears, depending on how the column is declared, which I probably still need to check against the schema. The gap is real: the class owns the whole save path and already holds the entire table in memory at that moment, yet it leaves choosing the key to someone else.

I want an opt-in switch on the record that makes SaveTextBlock pick the id itself when it inserts. It has to be opt-in. Some callers may set ids deliberately, for example to recreate blocks with known ids, and their saves must keep sending exactly the id they set. So the new flag starts false. It sits next to newRecord and follows the same pattern, a private bool with a Get…Flag and Set…Flag method pair. With the flag off, SaveTextBlock runs the same statements in the same order as it does now.

For the value itself, I take the largest TextBlockID already in the filled table and add one. The DataTable is already loaded from "SELECT * FROM TextBlocks", so DataTable.Compute with a Max aggregate gets the answer without another round trip. Using the table also avoids the reader field. I considered a new SQL method in the style of ReadNextId, but ReadNextId overwrites the shared reader. A second method doing the same would repeat that hazard in the middle of a save, and a save might well come while a caller is still working through QueryTextBlocksByPage results. Compute touches only the DataSet that belongs to this save.

Order matters in one place. The maximum has to be taken before NewRow is added to the table. Once the blank row is in, its TextBlockID is DBNull until the field copy runs. Aggregates skip nulls, but computing first makes it plain that the maximum covers stored rows only. On an empty table Compute returns DBNull.Value, and I map that to id 1. Otherwise I pass the result through Convert.ToInt32 and add one. SQLite integer columns usually come back as Int64 in a filled table, so a direct cast to int would probably throw, while Convert handles Int64, Int32 and any other numeric type.

The chosen id goes into the textBlockId field, not only into the row. The existing row["TextBlockID"] = textBlockId line then writes it without any change, and after SaveTextBlock returns the TextBlockID property reports the id the new block actually received. That is how a caller finds out which row it created, for example so it can later flip the new-record flag off and save updates to that same row.

The update branch does not change. When newRecord is false, the row is found with Select("TextBlockID = " + textBlockId)[0], and picking a new id there would point the UPDATE at a different key. The flag has an effect only when both it and newRecord are true, and the docs for the flag and for SaveTextBlock say so.

An example with ids 3, 7 and 12 stored and a fresh record whose TextBlockID is still 0. With newRecord set and the new flag left off, the INSERT sends 0, just as it does today. With the new flag on, Compute gives 12, the field becomes 13, the INSERT sends 13, and TextBlockID reads 13 afterwards. On an empty table the same save with the flag on inserts id 1. With the flag off it inserts 0, as it does now.

There is one existing quirk I leave alone. SaveTextBlock never clears newRecord, so calling it twice inserts twice. With the new flag on, the second save computes a fresh maximum, which now includes the 13 just written, and inserts 14, a duplicate block under a new key. Today the same double save sends the same id twice. I am not changing the new-record flag's lifetime, because callers may depend on it. The doc for the new flag points out that each insert gets its own id.

Several comments have to change so they stay true. The header gains a sentence about the automatic id. The SaveTextBlock summary mentions that a new row can take its id from the table. The comment above the id assignment no longer says the caller must always set the id, and it stops pointing at ReadNextId as the source of that id. The constructor comment that lists which flags start false also names the new one.

A test should pin down four things. With the flag off, a new-record save inserts exactly the preset id. With the flag on over rows 3, 7 and 12, the inserted row has id 13 and TextBlockID reads 13 after the save. With the flag on over an empty table, the id is 1. With the flag on but newRecord false, the save updates the row matching the preset id and leaves TextBlockID as it was. A fifth case could save twice with both flags on and expect ids 13 and 14, which documents the double-insert behaviour instead of hiding it.

No public name changes and no stored format changes. The INSERT and UPDATE text, their parameters and the read path stay as they are. The only difference a caller can notice appears after calling the new setter with true.

@@ -7,6 +7,8 @@
  * the field values through a data adapter. The delete methods and ReadNextId run their own
  * commands on the connection held by App.Connection. ReadNextId also reuses the reader field, so
  * it should not run between an open query and the row reads that belong to it.
+ * When automatic ids are switched on, SaveTextBlock picks the id of a new row itself, one more
+ * than the largest TextBlockID already stored.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
         /// never changes it, so while it stays true every save adds another row.
         /// </summary>
         private bool newRecord;
+        /// <summary>
+        /// When true together with newRecord, SaveTextBlock ignores the id the caller set and gives
+        /// the new row one more than the largest TextBlockID already in the table. It starts false,
+        /// so by default the INSERT sends textBlockId exactly as the caller left it. It has no
+        /// effect on updates.
+        /// </summary>
+        private bool autoAssignId;
         private int textBlockId;
         private string textBlockName;
         private string rtfFileName;
@@ -114,6 +123,24 @@
         public void SetNewRecordFlag(bool value)
         {
             newRecord = value;
+        }
+        /// <summary>
+        /// Reports whether SaveTextBlock chooses the id of a new row itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetAutoAssignIdFlag()
+        {
+            return autoAssignId;
+        }
+        /// <summary>
+        /// Set to true to let SaveTextBlock give each inserted row the next free TextBlockID. After
+        /// the save, TextBlockID reports the id the row received. Since SaveTextBlock leaves the
+        /// new-record flag as it is, every further save inserts again under a fresh id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAutoAssignIdFlag(bool value)
+        {
+            autoAssignId = value;
         }
         /// <summary>
         /// Each property below only reads or writes its backing field, with no range or null
@@ -747,7 +774,9 @@
         /// Writes the fields to the database through a data adapter. It loads the whole TextBlocks
         /// table into a DataSet, adds a new row or finds the row with textBlockId, copies every
         /// field into that row, and then lets the adapter send an INSERT or UPDATE. It returns true
-        /// whenever it finishes; failures surface as exceptions, not as a false result.
+        /// whenever it finishes; failures surface as exceptions, not as a false result. For a new
+        /// row with automatic ids switched on, the id is taken from the loaded table and stored in
+        /// textBlockId before the row is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveTextBlock()
@@ -843,6 +872,14 @@
             // produces the UPDATE.
             if (newRecord)
             {
+                // With automatic ids switched on, the maximum is taken before the new row joins
+                // the table, so it covers only rows already stored. An empty table gives DBNull,
+                // and the first block then gets id 1. Stored ids 3, 7 and 12 give 13.
+                if (autoAssignId)
+                {
+                    object maxId = table.Compute("Max(TextBlockID)", "");
+                    textBlockId = maxId == DBNull.Value ? 1 : Convert.ToInt32(maxId) + 1;
+                }
                 row = table.NewRow();
                 table.Rows.Add(row);
             }
@@ -853,9 +890,10 @@
                 // throws, so an update requires the row to exist already.
                 row = table.Select("TextBlockID = " + textBlockId)[0];
             }
-            // The id is written in both branches. For a new row, the caller must already have set
-            // TextBlockID, for example from a value computed with ReadNextId, because the INSERT
-            // sends this value explicitly.
+            // The id is written in both branches. For a new row without automatic ids, the caller
+            // must already have set TextBlockID, because the INSERT sends this value explicitly.
+            // With automatic ids, textBlockId already holds the value chosen above, so
+            // TextBlockID reports it once the save returns.
             row["TextBlockID"] = textBlockId;
             row["TextBlockName"] = textBlockName;
             row["PageID"] = pageId;
@@ -926,7 +964,8 @@
             borderShadowColor = "";
             textShadowColor = "";
             // The remaining ints, doubles and bools keep the default value of zero or false, and
-            // newRecord stays false until SetNewRecordFlag changes it.
+            // newRecord and autoAssignId stay false until SetNewRecordFlag and
+            // SetAutoAssignIdFlag change them.
             transitionId = -1;
         }
     }
